The EU region constants for UHF readers tell a program which region code to use, but the frequency band behind each code is written only in the documentation comments. Anyone who wants to check or display a frequency for a region has to retype those figures, and a retyped figure can be wrong without anyone noticing. Please make the lower and upper band limit of the six fixed EU regions available to programs in whole kHz, both directly and by region code. The manual setting and unknown codes must be reported as having no fixed band. Existing region codes keep their values.

The EU struct holds one UInt32 code per region, from EUROPE at 0x06 to MOROCCO at 0x56, plus MANUAL at 0xFE. Above each of the six regional codes a summary comment gives the band, for example 865.6...867.6 MHz for Europe. That comment is the only place in these lines where the band appears. The code itself knows the number that selects the region and nothing about the frequencies the number stands for.

This matters as soon as a program does more than pass the code on. A configuration screen that shows the band, or a check on a manually entered channel, needs the two limits as values. Today its author reads the comment and types the figures again somewhere else. Nothing ties that copy to the constant, so a slip such as 920.3 for 923.3 compiles and goes unnoticed.

Taking Africa as an example, a program holding 0x36 can compare it with AFRICA and learn that the region matches, but it gets no further. The figures 916.2 and 920.2 sit in a comment that the compiler drops. With the change, the same 0x36 yields 916200 and 920200 together with a positive answer, and the program can compare a channel against those numbers directly.

I want the limits next to the codes they belong to, so every region gets a pair of constants right after its own code, named after it with MIN_KHZ and MAX_KHZ endings. A maintainer who corrects a band then has the comment, the code and both limits in one short stretch of text. Keeping them in a separate table further down would bring back a smaller version of the same problem, with the documented band in one place and the usable one in another.

The unit deserves some thought because the comments use MHz with one decimal. Storing 865.6 as a double would look closest to the text, but most of these values have no exact binary form, and the interesting comparisons are the ones right at a band edge. Every documented limit is a whole multiple of 100 kHz, so integers in kHz represent them exactly. They also fit UInt32, the type the region codes already use. The unit goes into the constant names so that nobody has to guess it.

Constants alone serve a caller who knows the region when writing the code. A region code more often arrives at run time, probably read from a device or picked from a list, and then each caller would need its own switch to reach the right pair. So I also add a static method, GetFrequencyRange, which takes the code and hands back both limits. It belongs inside EU because it can answer only for the regions whose bands are documented there.

The method returns a bool and gives the limits through two out parameters. The bool is needed because not every code has a band. MANUAL means the frequencies come from a table the user supplies, so any pair of numbers reported for it would be an invention. For 0xFE the method answers false and sets both limits to 0. Throwing an exception would be harsh for a setting that is perfectly legitimate.

Any other value takes the same route. A code such as 0x66, which is none of the EU constants, falls to the default branch and also gives false with 0 and 0. The same holds for codes that belong to a different family of regions, as long as their numbers differ from the EU ones, which is probably so but worth a look. A caller that ignores the bool gets an upper limit of 0, which rejects every real frequency instead of quietly letting one through.

I considered the opposite lookup, from a frequency to its region, and decided against it because the bands overlap. 920150 kHz lies inside Asia / Oceania, which starts at 920100, inside Africa, which ends at 920200, and inside Morocco, which ends at 920500. In the lower group, 866500 kHz falls within Europe, Russia and India alike. A single answer would be arbitrary, whereas going from the code to the band is always unambiguous.

For the lookup itself a switch over the constants is enough. A dictionary would need static state and an allocation for six entries, and a duplicate key would surface only when the program runs. With a switch, two regions sharing a code are refused by the compiler. The cases refer to the named limits and do not repeat the numbers, so each figure exists once in code, and the method cannot disagree with the constants unless a case names the wrong pair.

That last possibility is the realistic mistake here: six similar cases in which one could return a neighbour's limit, or swap lower and upper. A test should therefore go through all six codes and compare both results with literal figures, not with the constants. Asia / Oceania is expected to give 920100 and 923300, Russia 866100 and 868100, India 865100 and 867900, and Morocco 915500 and 920500. Europe and Africa complete the set.

The same test class should pin the negative side: 0xFE and one unused code return false with both limits at 0. It is also worth asserting that the six codes and MANUAL still hold their present numbers, since those are most likely what ends up in a reader's configuration. An existing test compares Const.ReaderType.ID_ISC_MR101_U with a reader's reported type; that constant is a different group and is unaffected.

Compatibility is simple because everything is additive. No existing constant changes its name, type or value, and the comments with the MHz figures remain true, so they stay as the human-readable form. One property of public constants applies to the new ones as well: a calling assembly takes their values in when it is compiled. If a band is ever corrected, a program using the constants directly has to be rebuilt, while one using the method picks up the new figures with the library.

I deliberately leave out any judgement about which channels are permitted. The limits describe the documented band, and whether a carrier exactly on an edge is acceptable depends on channel width and local rules that these lines do not record. The summary of the method says lower and upper band limit and promises no more. A caller that wants a margin can subtract it from exact integers, which is simpler than undoing an assumption I had built in.

@@ -90,34 +90,136 @@
                 public const UInt32 EUROPE = 0x06;
 
                 /// <summary>
+                /// Lower band limit of Europe in kHz
+                /// </summary>
+                public const UInt32 EUROPE_MIN_KHZ = 865600;
+
+                /// <summary>
+                /// Upper band limit of Europe in kHz
+                /// </summary>
+                public const UInt32 EUROPE_MAX_KHZ = 867600;
+
+                /// <summary>
                 /// Asia / Oceania / Latin America 920.1...923.3MHz
                 /// </summary>
                 public const UInt32 ASIA_OCEANIA = 0x16;
 
                 /// <summary>
+                /// Lower band limit of Asia / Oceania / Latin America in kHz
+                /// </summary>
+                public const UInt32 ASIA_OCEANIA_MIN_KHZ = 920100;
+
+                /// <summary>
+                /// Upper band limit of Asia / Oceania / Latin America in kHz
+                /// </summary>
+                public const UInt32 ASIA_OCEANIA_MAX_KHZ = 923300;
+
+                /// <summary>
                 /// Russia 866.1...868.1 MHz
                 /// </summary>
                 public const UInt32 RUSSIA = 0x26;
 
                 /// <summary>
+                /// Lower band limit of Russia in kHz
+                /// </summary>
+                public const UInt32 RUSSIA_MIN_KHZ = 866100;
+
+                /// <summary>
+                /// Upper band limit of Russia in kHz
+                /// </summary>
+                public const UInt32 RUSSIA_MAX_KHZ = 868100;
+
+                /// <summary>
                 /// Africa 916.2...920.2 MHz
                 /// </summary>
                 public const UInt32 AFRICA = 0x36;
 
                 /// <summary>
+                /// Lower band limit of Africa in kHz
+                /// </summary>
+                public const UInt32 AFRICA_MIN_KHZ = 916200;
+
+                /// <summary>
+                /// Upper band limit of Africa in kHz
+                /// </summary>
+                public const UInt32 AFRICA_MAX_KHZ = 920200;
+
+                /// <summary>
                 /// India 865.1...867.9 MHz
                 /// </summary>
                 public const UInt32 INDIA = 0x46;
 
                 /// <summary>
+                /// Lower band limit of India in kHz
+                /// </summary>
+                public const UInt32 INDIA_MIN_KHZ = 865100;
+
+                /// <summary>
+                /// Upper band limit of India in kHz
+                /// </summary>
+                public const UInt32 INDIA_MAX_KHZ = 867900;
+
+                /// <summary>
                 /// Morocco 915.5...920.5 MHz
                 /// </summary>
                 public const UInt32 MOROCCO = 0x56;
 
                 /// <summary>
+                /// Lower band limit of Morocco in kHz
+                /// </summary>
+                public const UInt32 MOROCCO_MIN_KHZ = 915500;
+
+                /// <summary>
+                /// Upper band limit of Morocco in kHz
+                /// </summary>
+                public const UInt32 MOROCCO_MAX_KHZ = 920500;
+
+                /// <summary>
                 /// Manual frequency table
                 /// </summary>
                 public const UInt32 MANUAL = 0xFE;
+
+                /// <summary>
+                /// This method returns the lower and upper band limit of an EU region.
+                /// </summary>
+                /// <param name="region">The RF region.</param>
+                /// <param name="minKHz">The lower band limit in kHz or 0, if there is no fixed band.</param>
+                /// <param name="maxKHz">The upper band limit in kHz or 0, if there is no fixed band.</param>
+                /// <returns>True, if the region has a fixed band. False for MANUAL and unknown regions.</returns>
+                static public bool GetFrequencyRange(UInt32 region, out UInt32 minKHz, out UInt32 maxKHz)
+                {
+                    switch (region)
+                    {
+                        case EUROPE:
+                            minKHz = EUROPE_MIN_KHZ;
+                            maxKHz = EUROPE_MAX_KHZ;
+                            return true;
+                        case ASIA_OCEANIA:
+                            minKHz = ASIA_OCEANIA_MIN_KHZ;
+                            maxKHz = ASIA_OCEANIA_MAX_KHZ;
+                            return true;
+                        case RUSSIA:
+                            minKHz = RUSSIA_MIN_KHZ;
+                            maxKHz = RUSSIA_MAX_KHZ;
+                            return true;
+                        case AFRICA:
+                            minKHz = AFRICA_MIN_KHZ;
+                            maxKHz = AFRICA_MAX_KHZ;
+                            return true;
+                        case INDIA:
+                            minKHz = INDIA_MIN_KHZ;
+                            maxKHz = INDIA_MAX_KHZ;
+                            return true;
+                        case MOROCCO:
+                            minKHz = MOROCCO_MIN_KHZ;
+                            maxKHz = MOROCCO_MAX_KHZ;
+                            return true;
+                        default:
+                            minKHz = 0;
+                            maxKHz = 0;
+                            return false;
+                    }
+                }
             }
 
             /// <summary>
